PhonicGroup sits on the path of every sound that Phonic plays, and both of its lookups do more work than they should. A no-repeat random pick keeps re-rolling until it gets a different index. That takes extra draws on average and has no fixed bound. Every lookup by name also allocates a lowered copy of the name. Both should cost a fixed, small amount with no garbage per call, and the results should not change.

Name matching stays case-insensitive for ordinary asset names. It becomes independent of the current culture. A null name becomes an ArgumentNullException rather than a NullReferenceException.

GetRandomIndex has two modes. With repeats allowed it makes one Random.Range draw over the whole list. With repeats forbidden it starts with i set to lastRandomIndex and keeps calling Random.Range(0, clips.Count) until the result differs from the previous index. That is rejection sampling. Each draw is rejected with probability 1/Count, so the expected number of draws is Count/(Count-1).

The worst case is two clips, which is common for footstep or impact pairs. There, half of all draws are wasted and the loop has no upper bound at all. It also reads clips.Count on every pass. None of this is dramatic on its own, but it runs every time a random clip is requested, which probably means every time a group is played.

The fix comes from what the loop is really sampling. It wants a uniform pick among the Count-1 indices other than lastRandomIndex. I can draw once from Random.Range(0, count - 1), an exclusive upper bound, so that gives values 0 to count-2. If the draw is at or above lastRandomIndex, I step it up by one. Values below the previous index map to themselves, and values at or above it map to the next index up. That covers every index except the previous one exactly once, so the distribution matches the rejection loop with a single draw.

For four clips with lastRandomIndex 2, the draw yields 0, 1 or 2, and these become 0, 1 or 3. For two clips with lastRandomIndex 1, the draw is always 0 and 0 is returned. With lastRandomIndex 0, the draw of 0 steps up to 1. So the alternation the old comment described still holds.

One edge case needs care. lastRandomIndex is only a remembered number, and the list can shrink between calls. If it was 5 and clips now holds 3, the old loop starts at 5, accepts any draw in 0..2, and returns a uniform pick over all three. The skip trick alone would draw from 0..1 and never step up, so index 2 would be unreachable. I therefore use the single-draw skip only when lastRandomIndex is below count. Otherwise I fall through to the full-range draw, which is exactly what the old loop amounts to in that case.

The very first call is also unchanged. lastRandomIndex starts at 0, so a no-repeat first call still never returns 0, just as the old loop could not. The count of 0 and count of 1 early returns stay as they are. I also read clips.Count once into a local.

The second hot spot is GetClip. It calls name.ToLower() on every lookup, which allocates a new string each time a clip is requested by name, and Phonic probably does that on each play. BuildTable pays the same cost once per clip. The natural alternative is to keep lowering and try to reuse buffers, but nothing in this code offers a cheap way to do that.

The better fix is to let the dictionary do the comparison. I construct clipTable with System.StringComparer.OrdinalIgnoreCase, both in the constructor and in the null fallback inside BuildTable. I store clip.name unchanged and look up name as given. The comment about the first of two case-variant names being kept stays true, because TryAdd with that comparer rejects the second variant just as it rejected the identical lowered key.

I write System.StringComparer out in full instead of adding a using for System. That using would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.Range unqualified.

BuildTable also grows the dictionary one insert at a time. Since the final size is bounded by clips.Count, I call EnsureCapacity(clips.Count) after Clear so that a large group is not rehashed repeatedly. EnsureCapacity comes from the same API level as the TryAdd the file already relies on.

There are two behaviour differences a caller could notice, and the task names both. ToLower uses the current culture, while OrdinalIgnoreCase folds case without culture rules. For ASCII asset names the results are identical: "Footstep_01", "footstep_01" and "FOOTSTEP_01" all match today and will still match. Under a Turkish culture, the old code lowered "I" to a dotless i, so "HIT" and "hit" did not match. They will match now, which is arguably more correct. The second difference is a null name. It used to fail inside ToLower with a NullReferenceException, and now TryGetValue throws ArgumentNullException. A table that was never built still yields null for any name, exactly as before.

Tests should pin down several things. With two clips and repeats forbidden, a long run of GetRandomIndex must strictly alternate. With four clips, repeated calls must never repeat the previous index, and all four indices should appear with roughly equal frequency. After removing clips so that the stored index is out of range, every remaining index must still be reachable. GetClip must find a clip named "Footstep_01" under "footstep_01" and "FOOTSTEP_01". When two clips differ only in case, BuildTable must keep the first listed. Finally, GetRandomClip on an empty list must still return null without touching GetRandomIndex's result.

@@ -19,7 +19,9 @@
 		/// </summary>
 		private int lastRandomIndex;
 		/// <summary>
-		/// A table built from <see cref="clips"/>. It enables the use of the GetClip method
+		/// A table built from <see cref="clips"/>. It enables the use of the GetClip method.
+		/// Its keys are the clip names as given and are compared without regard to case, so
+		/// lookups need no lowered copy of the name
 		/// </summary>
 		private Dictionary<string, AudioClip> clipTable;
 
@@ -29,7 +31,7 @@
 		public PhonicGroup()
 		{
 			clips = new List<AudioClip>();
-			clipTable = new Dictionary<string, AudioClip>();
+			clipTable = new Dictionary<string, AudioClip>(System.StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -40,23 +42,24 @@
 		{
 			// -1 signals an empty list; GetRandomClip checks Count itself and never indexes with
 			// it.
-			if (clips.Count == 0) return -1;
-			// A single clip must be returned directly, since the no-repeat loop below could never
-			// pick a different index.
-			if (clips.Count == 1) return 0;
-			int i = lastRandomIndex;
-			if (!allowRepeats)
+			int count = clips.Count;
+			if (count == 0) return -1;
+			// A single clip must be returned directly, since there is no different index to pick.
+			if (count == 1) return 0;
+			int i;
+			if (!allowRepeats && lastRandomIndex < count)
 			{
-				// Re-rolls until the index differs from the previous one; with 2 clips this
-				// alternates 0 and 1.
-				while (i == lastRandomIndex)
-				{
-					i = Random.Range(0, clips.Count);
-				}
+				// Draws once from the count - 1 indices other than the previous one and steps
+				// over it, which is as uniform as re-rolling but never needs a second draw; with
+				// 2 clips this alternates 0 and 1.
+				i = Random.Range(0, count - 1);
+				if (i >= lastRandomIndex) i++;
 			}
 			else
 			{
-				i = Random.Range(0, clips.Count);
+				// Repeats are allowed, or the list shrank so the previous index no longer names
+				// a clip and any index is a fair pick.
+				i = Random.Range(0, count);
 			}
 			// Remembered for both modes, so a later no-repeat call still avoids the clip returned
 			// by a repeat-allowing call.
@@ -74,11 +77,13 @@
 		/// <summary>
 		/// Gets a clip using its name, from <see cref="clipTable"/>
 		/// </summary>
-		/// <param name="name">The name of the clip</param>
+		/// <param name="name">The name of the clip, in any case</param>
 		public AudioClip GetClip(string name)
 		{
+			// The table compares keys without regard to case, so the name is looked up as given
+			// instead of being lowered into a new string on every call.
 			AudioClip clip;
-			clipTable.TryGetValue(name.ToLower(), out clip);
+			clipTable.TryGetValue(name, out clip);
 			return clip;
 		}
 
@@ -87,13 +92,16 @@
 		/// </summary>
 		public void BuildTable()
 		{
-			if (clipTable == null) clipTable = new Dictionary<string, AudioClip>();
+			if (clipTable == null) clipTable = new Dictionary<string, AudioClip>(System.StringComparer.OrdinalIgnoreCase);
 			clipTable.Clear();
+			// Sized once up front so adding a large group does not rehash the table as it grows.
+			clipTable.EnsureCapacity(clips.Count);
 			foreach (AudioClip clip in clips)
 			{
 				if (clip == null) continue;
-				// Of two clips whose names differ only in case, the first one listed is kept.
-				clipTable.TryAdd(clip.name.ToLower(), clip);
+				// Of two clips whose names differ only in case, the first one listed is kept, since
+				// the table's comparer treats their names as the same key.
+				clipTable.TryAdd(clip.name, clip);
 			}
 		}
 	}
